DoInBackground takes a general object array, but the Java method behind it declares an array of Void. Today the array handed to Java follows the general managed type, so Java can receive an Object array where it expects a Void one. Java should always get the declared type. An element that is neither null nor a Void should be refused with an ArgumentException before Java is called.

The managed signature and the Java signature disagree here. DoInBackground accepts `params global::Java.Lang.Object?[]?`, while its Register attribute declares `([Ljava/lang/Void;)Ljava/lang/Void;`. The body passes the parameter straight to `JNIEnv.NewArray`, so the element type inferred for that call is `Java.Lang.Object`, and the Java array is created from that managed type. Nothing on the way narrows it to Void. The resulting reference then goes into `__args [0]` for a method that declares Void[]. An Object[] is not a Void[] in Java, so this breaks the declared contract, and the outcome probably depends on how strictly the runtime checks JNI arguments.

The plainest example is a call with no arguments. The `params` keyword turns it into an empty Object[], and the present line makes an empty Java Object[] from it. With the new code the same call first becomes an empty Void[], and `NewArray` is inferred with `Java.Lang.Void`, so Java gets an empty Void[]. A one-element Object[] holding null behaves alike: a Java Object[] of length one today, a Void[] of length one afterwards, still holding null.

I do not want to change the parameter type to Void[]. The method is an override, so its signature has to match the base class, and callers may rely on it. A bare cast of the array is no good either: it succeeds when the runtime array really is a Void[], but throws for an ordinary Object[], including the empty one the compiler builds. So I convert in a small private helper. It returns null for null, hands back an array that already is a Void[] without copying, and otherwise copies element by element into a new Void[] of equal length.

The copy forces a decision about elements that are neither null nor a Void. Such a value can never be valid for this Java method, so I throw an ArgumentException naming the index instead of quietly replacing it with null, which would hide the caller's mistake. For an array holding a `Java.Lang.String` at index 0, the present line builds the array and carries on towards Java; the new code throws with a message about element 0. The conversion runs before the `try`, when no Java array exists yet, so there is no temporary reference to release on that path. The copy back after the call still targets the caller's own array, not the converted one, so I leave that cleanup alone and only bring the comment above the conversion up to date. `GC.KeepAlive (@params)` also still covers the elements, because the copy holds the same objects.

A test on a device or emulator should pin the Java class of the array that arrives for an empty call, for an Object[] containing null and for a real Void[]: Void[] each time, with the length kept. It should also check that null still arrives as null, and that a string element raises the ArgumentException without the Java method being entered.

@@ -88,9 +88,11 @@
 		[global::Android.Runtime.Register ("doInBackground", "([Ljava/lang/Void;)Ljava/lang/Void;", "GetDoInBackground_arrayLjava_lang_Void_Handler")]
 		protected override unsafe global::Java.Lang.Object? DoInBackground (params global::Java.Lang.Object?[]? @params)
 		{
-			// Makes a Java array from the managed one. After the call, the finally block copies
-			// elements back into the managed array and deletes the temporary reference.
-			IntPtr native_params = JNIEnv.NewArray (@params);
+			// Makes a Java Void[] from the managed array, as the JNI signature requires. After the
+			// call, the finally block copies elements back into the caller's array and deletes the
+			// temporary reference.
+			global::Java.Lang.Void?[]? void_params = ToVoidArray (@params);
+			IntPtr native_params = JNIEnv.NewArray (void_params);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_params);
@@ -106,6 +108,29 @@
 				GC.KeepAlive (@params);
 			}
 		}
+
+		/// <summary>
+		/// Narrows the managed Object[] to the Void[] that doInBackground declares in Java. Null
+		/// stays null, and an array that already is a Void[] is returned without a copy.
+		/// </summary>
+		static global::Java.Lang.Void?[]? ToVoidArray (global::Java.Lang.Object?[]? @params)
+		{
+			if (@params == null)
+				return null;
+			if (@params is global::Java.Lang.Void[] typed)
+				return typed;
+
+			var result = new global::Java.Lang.Void? [@params.Length];
+			for (int i = 0; i < @params.Length; i++) {
+				global::Java.Lang.Object? value = @params [i];
+				// Any other object could not be stored in a Java Void[].
+				if (value != null && !(value is global::Java.Lang.Void))
+					throw new ArgumentException ("Element " + i + " must be null or a java.lang.Void.", nameof (@params));
+				result [i] = (global::Java.Lang.Void?) value;
+			}
+			return result;
+		}
+
 		static Delegate cb_onPostExecute_Ljava_lang_Void_;
 #pragma warning disable 0169
 		static Delegate GetOnPostExecute_Ljava_lang_Void_Handler ()
